Page turns in the paged scroll view are always instant. Releasing a drag between two pages makes the content snap abruptly to the nearest one, and picking a distant page mark swaps the view with no sense of direction. Whoever sets up the scroll view should be able to ask for a short sliding movement of a chosen length. It should be off by default, so existing screens behave exactly as they do now. Grabbing the content mid-slide must hand control back to the finger, the page marks should follow the target page straight away, and building the marks should still show the first page at once.

GoToPage clamps the requested page, stores it in curPage, and writes the matching value straight into horizontalNormalizedPosition. Its own comment says the jump is immediate, with no tween. OnEndDrag ends in the same method, so letting go of a drag and choosing a page both finish in one assignment. Nothing in ScrollPage lets the person setting it up ask for anything else, which is the whole gap.

The most visible case is a drag that stops between pages. With five pages and a release at position 0.6, OnEndDrag computes 0.6 * 4 = 2.4, rounds to page 2, and GoToPage writes 0.5. The content moves by a tenth of the scroll range within a single frame, right after it has been following the finger smoothly. A turn from page 0 to page 4 is harsher still, since the position goes from 0 to 1 with nothing in between to show which way the view travelled.

I want a public duration in seconds on ScrollPage, zero by default. The help panel attaches ScrollPage with AddComponent and never sets a duration, so a non-zero default would change that screen without anyone asking. With zero, GoToPage takes the direct branch and writes the same value as today, and onPageChanged still fires afterwards, even for an unchanged page. A screen that wants sliding sets one field after adding the component.

For the movement itself, ScrollRect's own inertia is tempting, but it ends wherever the velocity dies out, not on a page boundary, and it gives no control over the length. A coroutine would work, but it needs a handle to stop and restart, and it is lost when the object is deactivated. A small piece of state advanced in Update is easier to interrupt: a flag, the starting position and the elapsed time. The target need not be stored, because curPage already names it.

curPage and onPageChanged should change when the turn begins, not when the slide arrives. The marks take over onPageChanged to keep the matching toggle on, so an early notification lets them show the destination immediately. A late one would leave curPage naming the old page while the content is already leaving it, and a second request during the slide would be judged against a stale page. It also keeps the contract callers have now, where curPage is correct as soon as GoToPage returns.

Take the release at 0.6 again with a duration of 0.3 seconds. The slide starts from 0.6, not from a page boundary, because it reads the current position. Smooth stepping gives exactly half the distance at half the time, so after 0.15 seconds the position is 0.55, and after 0.3 it is 0.5. With the duration left at zero, the position becomes 0.5 at once, as it does today. Asking for page 7 of five still clamps to page 4; from page 0 that slide passes 0.5 halfway and ends at 1.

ScrollRect has movement of its own that can fight this. After a flick it keeps a velocity, and when the content is pulled past an edge its elastic behaviour produces more. I stop that movement when a slide begins, so the frame of the release does not drift, and again at each step, so nothing left over pushes the content off the page once the last position is written. The direct branch does not need this and I leave it alone, since changing it would alter what existing screens get.

A new drag during a slide has to win. If Update kept writing positions while ScrollRect followed the finger, the content would jitter between the two. ScrollPage therefore also handles the beginning of a drag and drops the slide there. curPage may briefly name a page that was never reached, but OnEndDrag picks the nearest page from the real position when the finger lifts, so the state corrects itself.

Inactive objects need some thought, because Update does not run on them. A turn requested while the component is inactive goes straight to the page instead of waiting for activation. If the object is hidden mid-slide, I mark the time as used up in OnDisable, so the first Update after it comes back lands on the page. I prefer that to writing the position inside OnDisable, where ScrollRect may be shutting down too and could force a layout pass at a bad moment.

The position formula is now needed in two places, so it moves into one helper that reads the page count live. With one page or none it gives 0, as before. If children are removed during a slide, the destination is recalculated on each step and limited to 1, so the content does not run past the end. Time comes from the unscaled clock, because a help screen is a likely thing to open while the game is paused, and a scaled clock would freeze the slide there.

ScrollPageMark needs one adjustment. InitData ends by resetting to page 0 through GoToPage, which would become a visible slide back to the start whenever the marks are rebuilt with a duration set. That is initial placement, not navigation, so it should use an immediate turn that ignores the duration. I make that a public method, JumpToPage, since the mark is a separate class and other setup code may want the same. It shares the clamping and notification with GoToPage, so the first toggle still comes on through onPageChanged.

A test should first pin the default: with no duration, GoToPage(2) of five leaves the position at 0.5 immediately and reports page 2 once. With a duration set, the report should still arrive at once while the position is unchanged, and the slide should finish on 0.5. Beginning a drag partway should stop further writes, and hiding then showing the object should land on the target at the next update. Finally, InitData with a duration set should reach position 0 without waiting for a frame.

@@ -1,7 +1,8 @@
 /*
  * Two components for paged horizontal scrolling. ScrollPage treats each child of the ScrollRect
  * content as a page, snaps to the nearest page when dragging ends and reports it through
- * onPageChanged. ScrollPageMark builds one toggle per page, turns a toggle click into GoToPage,
+ * onPageChanged; with snapDuration set it slides to the page instead of jumping.
+ * ScrollPageMark builds one toggle per page, turns a toggle click into GoToPage,
  * and takes over onPageChanged to keep the matching toggle on.
  */
 using System;
@@ -13,9 +14,14 @@
 /// <summary>
 /// 按页滚动: 挂在横向 ScrollRect 上, 每个内容子项为一页, 松手时停到最近的一页
 /// </summary>
-public class ScrollPage : MonoBehaviour, IEndDragHandler
+public class ScrollPage : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     private ScrollRect m_scroll;
+
+    // State of the running slide; its target is always curPage.
+    private bool m_sliding;
+    private float m_slideFrom;
+    private float m_slideTime;
 
     /// <summary>
     /// 当前页 (从 0 开始)
@@ -26,6 +32,11 @@
     /// 页数变化或翻页时 (当前页)
     /// </summary>
     public Action<int> onPageChanged;
+
+    /// <summary>
+    /// 翻页滑动时长 (秒), 0 为直接跳到
+    /// </summary>
+    public float snapDuration = 0;
 
     public int pageCount
     {
@@ -46,6 +57,12 @@
         return m_scroll;
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The finger takes over; OnEndDrag picks the page again from where it lets go.
+        m_sliding = false;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         int count = pageCount;
@@ -54,15 +71,73 @@
         GoToPage(count <= 1 ? 0 : (int)Math.Round(scroll().horizontalNormalizedPosition * (count - 1)));
     }
 
+    private void Update()
+    {
+        if (!m_sliding)
+        {
+            return;
+        }
+        // Unscaled, so the slide also runs while the game is paused.
+        m_slideTime += Time.unscaledDeltaTime;
+        float t = snapDuration <= 0 ? 1 : Mathf.Clamp01(m_slideTime / snapDuration);
+        // Keeps the ScrollRect's inertia and elasticity from pushing against the slide.
+        scroll().StopMovement();
+        scroll().horizontalNormalizedPosition = Mathf.SmoothStep(m_slideFrom, pagePosition(curPage), t);
+        if (t >= 1)
+        {
+            m_sliding = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A slide cut off by hiding lands on its page in the first Update after showing again.
+        m_slideTime = snapDuration;
+    }
+
+    /// <summary>
+    /// Normalized position of a page: page 2 of 5 is at 2 / 4 = 0.5.
+    /// </summary>
+    private float pagePosition(int page)
+    {
+        int count = pageCount;
+        return count <= 1 ? 0 : Mathf.Clamp01((float)page / (count - 1));
+    }
+
+    /// <summary>
+    /// 翻到某页, snapDuration 大于 0 时滑动过去
+    /// </summary>
     public void GoToPage(int page)
     {
-        int count = pageCount;
+        // Update does not run while inactive, so the page is then set directly.
+        turnTo(page, snapDuration > 0 && isActiveAndEnabled);
+    }
+
+    /// <summary>
+    /// 直接跳到某页, 不滑动
+    /// </summary>
+    public void JumpToPage(int page)
+    {
+        turnTo(page, false);
+    }
+
+    private void turnTo(int page, bool slide)
+    {
         // Clamps out-of-range pages, e.g. page 7 with 5 pages becomes 4, and any page becomes 0
         // when there are no pages.
-        curPage = Mathf.Clamp(page, 0, Math.Max(0, count - 1));
-        // Page 2 of 5 sets the position to 2 / 4 = 0.5; the jump is immediate, with no tween.
-        scroll().horizontalNormalizedPosition = count <= 1 ? 0 : (float)curPage / (count - 1);
-        // Fires even when the page has not changed.
+        curPage = Mathf.Clamp(page, 0, Math.Max(0, pageCount - 1));
+        m_sliding = slide;
+        if (slide)
+        {
+            scroll().StopMovement();
+            m_slideFrom = scroll().horizontalNormalizedPosition;
+            m_slideTime = 0;
+        }
+        else
+        {
+            scroll().horizontalNormalizedPosition = pagePosition(curPage);
+        }
+        // Fires even when the page has not changed, and at the start of a slide, not its end.
         if (onPageChanged != null)
         {
             onPageChanged(curPage);
@@ -114,6 +189,7 @@
             }
         };
         // Resets to page 0, which also turns on the first toggle through onPageChanged.
-        scrollPage.GoToPage(0);
+        // This is initial placement, so it never slides.
+        scrollPage.JumpToPage(0);
     }
 }
